The text box test scrolls down ten times and repaints after every tap, purely so that the button rectangle is current for the next one. Each repaint leaves behind a full-size picture that nobody looks at or releases. That loop should stop piling up unmanaged image memory, while still painting the control after every step, checking every scroll index, and leaving other users of the paint helper unaffected.

The scroll loop runs ten steps, and each step taps the scroll-down button, checks `_currentScrollIndex` and calls `Paint(box)`. That helper creates a `Bitmap` as large as the control, draws into it and hands it back. The loop drops the result, so the pixels stay in unmanaged memory until a finalizer gets to them. The garbage collector sees only a small managed object, so it has little reason to hurry. Only the painting matters here, because it refreshes `_destRectScrollDown` before the next tap; the picture itself is never read.

The repaint cannot simply go, since the comment above the loop says that it keeps the button rectangle current. Disposing each result inside the loop would release the memory, but would still allocate and free a picture per step. The size of the box has no reason to change between taps, so one picture can serve all ten. I therefore split the drawing out of `Paint` into a private overload that takes an existing bitmap, and let the loop own one bitmap in a `using` block. A failed assertion or a throwing paint then releases it as well.

The existing `Paint(Control)` has to keep its signature and its meaning. The forms tests call it for a bitmap and compare one picture with another taken later, so it must go on returning a fresh bitmap each time; sharing one surface behind that method would make such a comparison look at the same pixels twice. It still creates a bitmap from the control's width and height and returns it, and only the drawing moves to the overload. The new overload is private, so nothing outside the class depends on it. The two `Paint(box)` calls after the text becomes "Hello world" are not in a loop, so I leave them alone.

A reused surface brings one new hazard: if the control were resized between steps, the drawing would no longer match the bitmap. The old code could not get into that state, because it measured the control on every call. I make the overload assert that both sizes agree before it draws, so a mismatch fails plainly instead of painting a clipped control. Leftover pixels from the previous step do not matter, because the loop never inspects the picture. An exception thrown while painting still reaches the test, as drawing goes through the same `DrawToBitmap` call.

As an example, a 200 by 100 control needs about 80,000 bytes per picture at four bytes a pixel. Ten steps create ten pictures today, about 800,000 bytes awaiting finalization; with the shared surface it is one picture of 80,000 bytes, released when the loop ends. `DrawToBitmap` may use buffers of its own, which this does not touch. The test still pins down the same behaviour: after step 1 the index is 1, after step 10 it is 10, with a paint after each check.

@@ -48,11 +48,24 @@
         /// <summary>Paints the control as the screen would; a paint that throws fails the test.</summary>
         internal static Bitmap Paint(Control control)
         {
-            // The bitmap matches the control's size, and DrawToBitmap runs the control's paint
-            // code into it, so an exception thrown while painting surfaces in the test.
+            // Every call returns a new bitmap of the control's size, so a caller can compare one
+            // picture with a later one.
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            Paint(control, bitmap);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Paints the control into a bitmap the caller owns, so that a loop which only needs the
+        /// layout refreshed can use one bitmap for all its steps.
+        /// </summary>
+        private static void Paint(Control control, Bitmap bitmap)
+        {
+            // A control resized since the bitmap was made would be painted only in part.
+            Assert.Equal(control.Size, bitmap.Size);
+            // DrawToBitmap runs the control's paint code into the bitmap, so an exception thrown
+            // while painting surfaces in the test.
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
-            return bitmap;
         }
 
         private static void Tap(Control control, Point at)
@@ -185,12 +198,16 @@
                 Assert.Equal(anchor, box.SelectionStart);
 
                 // Each tap must raise the scroll index by exactly one; the repaint after each tap
-                // keeps the button rectangle current for the next tap.
-                for (int step = 1; step <= 10; step++)
+                // keeps the button rectangle current for the next tap. Nothing reads the picture,
+                // so all steps paint into the same bitmap.
+                using (Bitmap surface = new Bitmap(box.Width, box.Height))
                 {
-                    Tap(box, Centre(box, "_destRectScrollDown"));
-                    Assert.Equal(step, Ui.Get<int>(box, "_currentScrollIndex"));
-                    Paint(box);
+                    for (int step = 1; step <= 10; step++)
+                    {
+                        Tap(box, Centre(box, "_destRectScrollDown"));
+                        Assert.Equal(step, Ui.Get<int>(box, "_currentScrollIndex"));
+                        Paint(box, surface);
+                    }
                 }
 
                 box.Text = "Hello world";
